The two steps that fill in default organization endpoints and default document options are harder to follow than their rules deserve. Both track whether anything is missing in a mutable flag that only gets tested at the end. The organization step also assembles a complete set of values to write even when all three endpoints are already set, then throws it away. Simplify both so that the "nothing to do" case is obvious at the start and the rest deals only with writing. What gets written, when it is written and which handle comes back must stay exactly as they are.

Both methods answer one question, whether a default is missing, and both answer it indirectly. They declare hasChanged as false, set it inside one or more if blocks, and test it near the end to choose between a VoidConfiguratorHandle and a call to Write. A reader has to carry the flag through the whole body to learn that a fully configured area results in no write at all. That is the most important rule in each method, and it comes last.

The organization method pays more for this. It creates organizationConfigurationValuesToWrite, goes through three conditions, then wraps the result in an OrganizationConfigurationWithOptionsValues together with an empty DocumentOptionsConfigurationValues, and only after that checks whether any of it is needed. When the three endpoints are set, all those objects are discarded. The cost is negligible, but the order is misleading, because it looks as though a write is being prepared in every case. In the document options method the flag is plainly redundant: it is true exactly when IndexPermissions had no value, so two consecutive conditions ask the same thing.

I want both to open with a guard. For the organization I evaluate the three IsNullOrEmpty checks once, right after Read, into isIndexingEndpointMissing, isPlatformEndpointMissing and isUsageAnalyticsEndpointMissing. If none is true, the method returns a VoidConfiguratorHandle there. Below the guard, the same booleans decide which cloud endpoint is copied, so the guard and the copying cannot disagree about what counts as missing. For document options, a present IndexPermissions returns at once, and what remains is setting it to true and writing.

I considered a small helper that takes a value and a fallback for each endpoint, but it would still have to report whether it used the fallback, which brings the flag back in another form. A helper wrapping the choice between the void handle and Write in a delegate would hide two very short branches behind an extra call. I also considered dropping the guard's booleans and repeating the IsNullOrEmpty calls, but that duplicates each condition. Named booleans are the plainest option. The price is that a fourth endpoint would have to be added to the guard as well as to the copying; today it would equally have to remember to set hasChanged, so that is no worse.

Take an organization read where IndexingEndpointUrl is an empty string and the other two are set. At present the first condition copies CloudIndexingEndpointUri and sets hasChanged, the other two are skipped, and Write receives an object with only the indexing endpoint filled in. With the new lines isIndexingEndpointMissing is true and the other two are false, so the guard does not return, only the indexing endpoint is copied, and Write receives the same content. If all three are set, both forms return a VoidConfiguratorHandle without calling Write, but the new one does so before creating anything to write.

For IndexPermissions the case to watch is an explicit false. HasValue is then true, so today the flag stays false and the void handle is returned; with the guard the same handle comes back and the false is kept. With null, both forms set the property to true on the object that was read and pass that whole object to Write. Inverting the condition is the one spot where a slip would overwrite a deliberate choice, so I keep a comment beside it saying that an explicit value is kept.

The cloud settings are still read only for endpoints that are missing, since each assignment stays inside its own condition. The comment about all three endpoints being set moves up with the guard it describes, and the document options comment splits so that each half sits next to the line it explains. ConfiguratorFactory constructs this class, and nothing about construction is involved, so it needs no adjustment.

A test should pin down the organization with none, exactly one and all three endpoints blank, checking that Write is not called in the first case and that only the blank ones are filled in the others. For document options it should cover null, false and true, expecting a single Write with true for null and a VoidConfiguratorHandle for the other two. These should pass equally before and after, which is the point of the work.

@@ -61,28 +61,35 @@
         private IConfiguratorHandle SetDefaultOrganizationValues()
         {
             OrganizationConfigurationValues organizationConfigurationValues = m_OrganizationConfigurator.Read();
+            bool isIndexingEndpointMissing = string.IsNullOrEmpty(organizationConfigurationValues.IndexingEndpointUrl);
+            bool isPlatformEndpointMissing = string.IsNullOrEmpty(organizationConfigurationValues.PlatformEndpointUrl);
+            bool isUsageAnalyticsEndpointMissing = string.IsNullOrEmpty(organizationConfigurationValues.UsageAnalyticsEndpointUrl);
+
+            // With all three endpoints already set, Write is not called and a
+            // VoidConfiguratorHandle is returned instead.
+            if (!isIndexingEndpointMissing && !isPlatformEndpointMissing && !isUsageAnalyticsEndpointMissing)
+            {
+                return new VoidConfiguratorHandle();
+            }
+
             // Only the blank endpoints are copied into a fresh object, and fields already set stay
             // at their defaults in what is written. Example: with only IndexingEndpointUrl empty,
             // the written values carry the cloud indexing endpoint and nothing else.
             var organizationConfigurationValuesToWrite = new OrganizationConfigurationValues();
-            bool hasChanged = false;
 
-            if (string.IsNullOrEmpty(organizationConfigurationValues.IndexingEndpointUrl))
+            if (isIndexingEndpointMissing)
             {
                 organizationConfigurationValuesToWrite.IndexingEndpointUrl = m_AldevelSettings.CloudIndexingEndpointUri;
-                hasChanged = true;
             }
 
-            if (string.IsNullOrEmpty(organizationConfigurationValues.PlatformEndpointUrl))
+            if (isPlatformEndpointMissing)
             {
                 organizationConfigurationValuesToWrite.PlatformEndpointUrl = m_AldevelSettings.CloudPlatformEndpointUri;
-                hasChanged = true;
             }
 
-            if (string.IsNullOrEmpty(organizationConfigurationValues.UsageAnalyticsEndpointUrl))
+            if (isUsageAnalyticsEndpointMissing)
             {
                 organizationConfigurationValuesToWrite.UsageAnalyticsEndpointUrl = m_AldevelSettings.CloudUsageAnalyticsEndpointUri;
-                hasChanged = true;
             }
 
             // The organization configurator writes organization and document options values
@@ -93,33 +100,22 @@
                 DocumentOptionsConfigurationValues = new DocumentOptionsConfigurationValues()
             };
 
-            // With all three endpoints already set, Write is not called and a
-            // VoidConfiguratorHandle is returned instead.
-            if (!hasChanged)
-            {
-                return new VoidConfiguratorHandle();
-            }
-
             return m_OrganizationConfigurator.Write(organizationConfigurationWithOptionsValuesToWrite);
         }
 
         private IConfiguratorHandle SetDefaultDocumentOptionsValues()
         {
             DocumentOptionsConfigurationValues documentOptionsConfigurationValues = m_DocumentOptionsConfigurator.Read();
-            bool hasChanged = false;
 
-            // Only an unset IndexPermissions becomes true; an explicit false is kept. Unlike the
-            // organization case, the read object itself is changed and written back whole.
-            if (!documentOptionsConfigurationValues.IndexPermissions.HasValue)
-            {
-                documentOptionsConfigurationValues.IndexPermissions = true;
-                hasChanged = true;
-            }
-
-            if (!hasChanged)
+            // Only an unset IndexPermissions becomes true; an explicit false is kept.
+            if (documentOptionsConfigurationValues.IndexPermissions.HasValue)
             {
                 return new VoidConfiguratorHandle();
             }
+
+            // Unlike the organization case, the read object itself is changed and written back
+            // whole.
+            documentOptionsConfigurationValues.IndexPermissions = true;
 
             return m_DocumentOptionsConfigurator.Write(documentOptionsConfigurationValues);
         }
